Taking a y-axis off a signal view does not fully undo adding it. After clearing all axes, channels still refer to axes that no longer exist in the view. An axis removed singly or by clearing keeps notifying the view when its visibility or values change, and neither path asks for a new layout, although adding does. Removing a given axis object is refused outright, so callers need its index. Every way of removing should leave channels, view and axis with no leftover ties, refresh the layout, and report whether a given axis was there.

Adding an axis does several things to the view. It hooks VisibleChange to the view's OnLayoutInvalidated and ValuesChanged to its UpdateGridHorizontal, appends a SignalViewAxis to yAxis, and asks the axis's parent to redo layout. Removal ought to mirror that, and it does so only in part. What is missing also depends on which removal a caller picks.

RemoveAt is the more careful of the two working paths. It sets AxisY to null on each channel of the axis, takes the axis control out of simpleControls and drops the list entry. Clear does only the last two. So channels drawn on a cleared axis go on holding a SignalViewAxis that the view no longer lists. The comment in RemoveAt says why that matters: no channel should keep a reference to an axis that is gone.

Neither path touches the two event handlers. An axis object that somebody still holds after removal can therefore call into the view: toggling its visibility triggers the view's layout handler, and a change in its values triggers a horizontal grid update. The subscription also means the removed axis keeps a reference to the view through its delegates, so holding on to one old axis keeps the whole view alive.

The third gap is layout. Both Add overloads with a font end in InvalidateLayout, because the view's arrangement depends on which axes exist. Removal changes that just as much, yet nothing in RemoveAt or Clear asks for it. Removing from simpleControls may cause some refresh of its own, but that call happens while the axis is still in yAxis, so a layout triggered there would probably still count the departing axis. An explicit request after the list has changed is the dependable one.

Finally, Remove with a SignalViewAxis throws NotSupportedException. The refusal makes sense for adding or inserting a ready-made axis, since that object may be wired to something else, and the summary at the top keeps saying so. It makes no sense for removal, where the view already owns the axis. Once RemoveAt is complete, Remove only has to find the position and delegate.

I want one place that releases an axis, used by both RemoveAt and Clear, so the two cannot drift apart again. ReleaseAxis takes over the channel loop, unhooks the two handlers and removes the control. The hooking moves to a small ConnectAxis method beside it, which both Add overloads call at the point where they subscribe today. That keeps the subscribe and unsubscribe pairs next to each other, and in the overload with autoPrefix the UsePrefix assignment still comes after the hooking, so its order relative to the events is unchanged.

The simplest fix for Clear would be to call RemoveAt until nothing remains. I decide against it because every call would ask for a layout with a half-emptied list, so three axes would cost three requests. Clear instead releases each axis in turn, empties yAxis in one step as it does today, and asks for layout once. An empty list returns early, which also avoids reading the first entry when there is none; clearing an empty collection therefore remains a no-op.

Order matters in two spots. Channels let go first, while the handlers are still attached, so whatever the view learns through those events during RemoveAt today it still learns. The parent is read before the control leaves simpleControls, because that removal may well clear the control's Parent. Clear can take the parent from the first axis, since the axes built by the Add overloads are all constructed with the same view. I cast AxisControl to Axis to reach the events; the SignalViewAxis is constructed around an Axis in both overloads, so the cast should hold, though it is worth confirming against that class.

Unhooking must not depend on which collection object did the hooking. I know that SignalView's AxesY getter builds a new YAxisCollection on every access, so the instance that removes an axis is normally a different one from the instance that added it. This is safe because the delegates target the view rather than the collection: subtracting signalView.OnLayoutInvalidated matches the earlier subscription by target and method. Handlers defined on the collection itself would not have matched, which is a good reason to leave them as view methods.

Take a view with two axes and one channel drawn on the first. Today, calling Clear leaves Count at 0 while the channel's AxisY still points at the old first axis. With the new lines AxisY is null, Count is 0 and the parent gets one layout request. If a caller keeps the first axis after RemoveAt(0) and then changes its visibility, today OnLayoutInvalidated still runs; afterwards no handler of the view is left on that axis, so the view hears nothing.

For Remove, passing the second axis of that view throws today. With the new lines yAxis.IndexOf gives 1, RemoveAt(1) does the full release and the result is true. Passing the same object again gives -1 and false, with nothing changed. An axis that belongs to another view is not in this list either, so it also yields false, and so does null, because a list search for null simply finds nothing. An invalid index to RemoveAt still fails on the first read of yAxis, before anything has been altered.

Tests should pin the state after each removal path: AxisY is null on every channel that used a removed axis, channels on a remaining axis keep theirs, and the control is gone from simpleControls. They should check that a removed axis no longer reaches the view when its visibility changes, using separate AxesY accesses for adding and removing. I would also cover Remove returning true and then false for the same axis, and Clear on both an empty and a filled view, with a single layout request in the filled case.

@@ -2,8 +2,9 @@
  * Presents a SignalView's y-axes as a list while holding none itself: counts, reads and removals
  * go straight to the view's yAxis list. The Add overloads build a vertical Axis bound to the view
  * and wire its events into the view's layout and horizontal grid. Each then wraps the Axis in a
- * SignalViewAxis, appends it and asks the axis's parent to redo layout. Removals take the axis
- * control out of the view's simpleControls together with the list entry, keeping the two in step.
+ * SignalViewAxis, appends it and asks the axis's parent to redo layout. Removals undo all of that:
+ * channels drawn on the axis let go of it, its events are unhooked from the view, its control
+ * leaves the view's simpleControls together with the list entry, and layout is redone.
  * Adding, inserting or assigning a ready-made SignalViewAxis is refused.
  */
 using System;
@@ -55,10 +56,7 @@
         axis.Font = font;
         axis.ForeColor = color;
         axis.TextAlign = textAlign;
-        // Showing or hiding the axis triggers the view's layout handler, and value changes redraw
-        // horizontal grid lines.
-        axis.VisibleChange += signalView.OnLayoutInvalidated;
-        axis.ValuesChanged += signalView.UpdateGridHorizontal;
+        ConnectAxis(axis);
         signalView.yAxis.Add(new SignalViewAxis(signalView, isCsAxis: false, axis, position, AxisMouseModes.Normal));
         // Runs only after the new axis is in yAxis, so the relayout includes it.
         axis.Parent.InvalidateLayout();
@@ -72,8 +70,7 @@
         axis.Font = font;
         axis.ForeColor = color;
         axis.TextAlign = textAlign;
-        axis.VisibleChange += signalView.OnLayoutInvalidated;
-        axis.ValuesChanged += signalView.UpdateGridHorizontal;
+        ConnectAxis(axis);
         // Same steps as the five-argument overload, with UsePrefix taken from autoPrefix.
         axis.UsePrefix = autoPrefix;
         signalView.yAxis.Add(new SignalViewAxis(signalView, isCsAxis: false, axis, position, AxisMouseModes.Normal));
@@ -97,17 +94,44 @@
 
     public void RemoveAt(int index)
     {
+        SignalViewAxis signalViewAxis = signalView.yAxis[index];
+        // Read before the control leaves simpleControls, which may clear its parent.
+        var parent = ((Axis)signalViewAxis.AxisControl).Parent;
+        // The control leaves simpleControls before the axis leaves the list.
+        ReleaseAxis(signalViewAxis);
+        signalView.yAxis.Remove(signalViewAxis);
+        // Runs only after the axis has left yAxis, so the relayout no longer includes it.
+        parent.InvalidateLayout();
+    }
+
+    /// <summary>
+    /// Hooks the axis's events to the view; ReleaseAxis unhooks the same handlers.
+    /// </summary>
+    private void ConnectAxis(Axis axis)
+    {
+        // Showing or hiding the axis triggers the view's layout handler, and value changes redraw
+        // horizontal grid lines.
+        axis.VisibleChange += signalView.OnLayoutInvalidated;
+        axis.ValuesChanged += signalView.UpdateGridHorizontal;
+    }
+
+    /// <summary>
+    /// Cuts every tie between an axis and the view except the yAxis entry, which the caller removes.
+    /// </summary>
+    private void ReleaseAxis(SignalViewAxis signalViewAxis)
+    {
         // Channels drawn on this axis get AxisY set to null before the axis goes, so none keeps a
         // reference to it.
-        SignalViewAxis signalViewAxis = signalView.yAxis[index];
         ISignalViewChannel[] array = signalViewAxis.Channels;
         for (int i = 0; i < array.Length; i++)
         {
             ((SignalViewChannel)array[i]).AxisY = null;
         }
-        // The control leaves simpleControls before the axis leaves the list.
+        // The handlers belong to the view, so they match whichever collection object added them.
+        Axis axis = (Axis)signalViewAxis.AxisControl;
+        axis.VisibleChange -= signalView.OnLayoutInvalidated;
+        axis.ValuesChanged -= signalView.UpdateGridHorizontal;
         signalView.simpleControls.Remove(signalViewAxis.AxisControl);
-        signalView.yAxis.Remove(signalViewAxis);
     }
 
     public SignalViewAxis this[int index]
@@ -129,12 +153,19 @@
 
     public void Clear()
     {
-        // Removes every axis control from simpleControls, then empties the list in one step.
+        if (signalView.yAxis.Count == 0)
+        {
+            return;
+        }
+        // All axes share one parent, so it is read from the first and asked for layout only once.
+        var parent = ((Axis)signalView.yAxis[0].AxisControl).Parent;
+        // Releases every axis, then empties the list in one step.
         foreach (SignalViewAxis item in signalView.yAxis)
         {
-            signalView.simpleControls.Remove(item.AxisControl);
+            ReleaseAxis(item);
         }
         signalView.yAxis.Clear();
+        parent.InvalidateLayout();
     }
 
     public bool Contains(SignalViewAxis item)
@@ -165,7 +196,14 @@
 
     public bool Remove(SignalViewAxis item)
     {
-        throw new NotSupportedException();
+        // An axis that is not in this view's list is left alone and reported as false.
+        int index = signalView.yAxis.IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveAt(index);
+        return true;
     }
 
     public global::System.Collections.Generic.IEnumerator<SignalViewAxis> GetEnumerator()
